A query transaction can be started with a set of data elements that it responds with, but only internal code can do that today: every public Execute overload of the query action starts its transaction with no responses. A caller who wants a query to run with its own response set has to reach for internal plumbing or cannot do it at all. Queries should be executable publicly with an optional set of response data elements. Passing an empty set should behave exactly like the existing calls, and nothing about today's overloads should change for current callers.

Right now there are two public ways to run a query action. One takes a session, parameter set requests and response requests. The other takes only a session and response requests and supplies an empty parameter set array itself. Both bodies do the same thing. They declare a success flag, open a QueryUITransaction through StartTransaction(sessionId, null) in a using block, call InnerExecute with the requests and the transaction, and return the flag. The null in that call is the responses argument of StartTransaction. No public path ever passes anything else for it.

StartTransaction itself is internal and already accepts a DataElement[] of responses, which it hands to the QueryUITransaction constructor. The tests use it that way. They start a transaction on the empty action with a frequency data element as the response set. So the transaction type supports a response set, and the only way to use it is to bypass Execute and manage the transaction by hand, which public callers cannot do. That is the gap. The capability exists one layer down, but the public surface pins it to null.

I want a public Execute that also takes the response data elements and starts the transaction with them, while the existing overloads keep doing exactly what they do now. The natural shape is one private method that owns the transaction lifetime and receives the responses as a parameter. All the public overloads then become one-line forwards to it. The existing ones pass null for responses, so they still call StartTransaction(sessionId, null) and InnerExecute with the same arguments as before. The response-only overload keeps passing a fresh empty ParameterSetRequest array, and its comment explaining why it is empty rather than null moves with that argument.

I considered a third public overload for the response-only case, taking the session, the response requests and the responses. It would sit next to the existing three-argument overload that takes parameter set requests first, and a call like Execute(session, null, null), which compiles today, would become ambiguous between the two. I don't know that no caller writes that. The GUI property descriptors call Execute with arguments that probably are arrays, but I would rather not bet on it. So I add only a four-argument overload. It takes the session, the parameter set requests, the response requests and then the responses, and it cannot collide with any existing call because no current overload has four parameters. Someone who wants the response-only behaviour with a response set can pass an empty ParameterSetRequest array, the same thing the two-argument overload does internally.

Overriding the existing overloads to always pass the action's own argument array as responses is also out. That array is kept in m_methodInputArguments, but whether the method inputs are the right response set is not something this class can decide, and it would change behaviour for every current caller.

One edge case needs a decision: an empty responses array. StartTransaction hands the array to the transaction as it gets it, and I do not want to rely on the transaction treating an empty array and null identically, since that still has to be checked. The simplest guarantee is that the private method turns an empty array into null before starting the transaction. Then Execute(session, psr, rr, new DataElement[0]) starts its transaction exactly as Execute(session, psr, rr) does today, with StartTransaction(sessionId, null), and the two calls cannot drift apart. A null responses argument passes straight through as null, so it also matches the old overload.

As an example, take a call with an empty ParameterSetRequest array, a single ResponseRequest, and a responses array holding one frequency data element. Today there is no public way to make it. The closest public call, Execute(session, new ParameterSetRequest[0], rr), starts the transaction with null responses, and the frequency element never reaches the transaction. With the new overload, the transaction is started as StartTransaction(session, { frequency }) and InnerExecute then runs against that transaction with the same request arrays. Second example: Execute(session, rr) today opens StartTransaction(session, null) and runs InnerExecute(new ParameterSetRequest[0], rr, transaction). Afterwards it forwards to the private method with null responses and the same empty array, so the transaction and the InnerExecute call are identical.

The parameter set requests in the new overload are handed to InnerExecute as given, the same as in the existing three-argument overload. I am not adding a null guard there. That would be a separate behaviour question, and the existing overload does not have one either. The documentation of the new overload should say so plainly, and should point out that passing an empty array rather than null is how a caller gets the response-only behaviour. That matches the comment the two-argument overload already carries about registering response values.

The transaction lifetime stays exactly where it is. The private method keeps the using block, so the transaction is still disposed whether InnerExecute returns or throws. The comment saying so moves from the first overload onto the private method, where it is true again. The success flag is still returned unchanged. StartTransaction gets proper documentation of its two parameters, because it is now reached from a public overload with a caller-supplied array and not only from internal code with null. Its signature stays the same, and the test that calls it directly keeps compiling.

A test should pin down three things. The first is that the new overload with a non-empty responses array starts a transaction carrying those elements, which can be compared against a transaction built directly through StartTransaction with the same array. The second is that an empty responses array gives the same result as the three-argument overload for the same requests. The third is that both old overloads still return what they returned before for an existing query such as the empty action with a single response request.

Nothing else in the class needs to move. The constructors, the empty action and the stored input arguments are untouched. GroupQueryUIAction overrides the internal Execute that takes a cache and a transaction, which this work does not touch. The public names all keep their signatures, so every existing call site compiles and behaves as before.

@@ -68,6 +68,12 @@
         #endregion
 
         #region Starting/Ending transactions
+        /// <summary>
+        /// Starts a query transaction for this action on the given session.
+        /// </summary>
+        /// <param name="sessionId">The session the transaction runs in.</param>
+        /// <param name="responses">The <see cref="DataElement"/>s the transaction is started with as its
+        /// responses, or null for none.</param>
         internal QueryUITransaction StartTransaction(SessionId sessionId, DataElement[] responses)
         {
             return new QueryUITransaction(this, sessionId, responses);
@@ -80,14 +86,25 @@
         /// </param>
         public bool Execute(SessionId sessionId, ParameterSetRequest[] parameterSetRequests, ResponseRequest[] responseRequests)
         {
-            bool overallSuccess = false;            
-            // The transaction is disposed when InnerExecute returns or throws.
-            using (QueryUITransaction transaction = this.StartTransaction(sessionId, null))
-            {
-                overallSuccess = InnerExecute(parameterSetRequests, responseRequests, transaction);
-            }
+            return this.ExecuteInTransaction(sessionId, null, parameterSetRequests, responseRequests);
+        }
 
-            return overallSuccess;
+        /// <summary>
+        /// Executes the query in a transaction that is started with the given response data elements.
+        /// </summary>
+        /// <param name="sessionId">
+        /// Common session identifier. This <see cref="Agilent.Cdf.Api.SessionId"/>
+        /// allows multiple <see cref="UIAction">UIActions</see> to share the same
+        /// device session.
+        /// </param>
+        /// <param name="parameterSetRequests">The parameter set requests, passed on as given. Pass an empty
+        /// array rather than null so the response values are still registered with the transaction.</param>
+        /// <param name="responseRequests">The response requests of the query.</param>
+        /// <param name="responses">The <see cref="DataElement"/>s the transaction is started with. Null or an
+        /// empty array behaves exactly like the overload without this argument.</param>
+        public bool Execute(SessionId sessionId, ParameterSetRequest[] parameterSetRequests, ResponseRequest[] responseRequests, DataElement[] responses)
+        {
+            return this.ExecuteInTransaction(sessionId, responses, parameterSetRequests, responseRequests);
         }
 
         /// <param name="sessionId">
@@ -97,12 +114,29 @@
         /// </param>
         public bool Execute(SessionId sessionId, ResponseRequest[] responseRequests)
         {
+            // An empty array rather than null, so the response values are still registered
+            // with the transaction before it executes.
+            return this.ExecuteInTransaction(sessionId, null, new ParameterSetRequest[0], responseRequests);
+        }
+
+        /// <summary>
+        /// Runs the query once in a transaction of its own. The transaction is disposed when
+        /// InnerExecute returns or throws.
+        /// </summary>
+        /// <param name="responses">The response data elements the transaction is started with. An empty
+        /// array is treated as null.</param>
+        private bool ExecuteInTransaction(SessionId sessionId, DataElement[] responses, ParameterSetRequest[] parameterSetRequests, ResponseRequest[] responseRequests)
+        {
+            if (responses != null && responses.Length == 0)
+            {
+                // No responses at all behaves exactly like the overloads that take none.
+                responses = null;
+            }
+
             bool overallSuccess = false;
-            using (QueryUITransaction transaction = this.StartTransaction(sessionId, null))
+            using (QueryUITransaction transaction = this.StartTransaction(sessionId, responses))
             {
-                // An empty array rather than null, so the response values are still registered
-                // with the transaction before it executes.
-                overallSuccess = InnerExecute(new ParameterSetRequest[0], responseRequests, transaction);
+                overallSuccess = InnerExecute(parameterSetRequests, responseRequests, transaction);
             }
 
             return overallSuccess;
